Code that wants to know whether a Jason skill can still bring its token back has to test the token id against a bare -1 and then test the revival state separately. The skill should answer that question itself, so callers cannot forget half of it.

The skill holds two separate facts: which token it has recorded, and whether revival is still allowed. Today it exposes them only one at a time. The "nothing recorded yet" state exists only as the literal -1 that tokenAccount, tokenId and tokenMapIndex start with, so any reader must know that number. The code that handles the death does exactly this: it compares TokenId with -1, then compares TheRevival with Revival.Unable, and returns early on either.

I want one read-only answer on the skill, CanRevive, that joins both conditions. TheRevival alone is not enough, because Able says nothing about whether a token was ever stored. Changing what TheRevival returns when no token exists would fold the two together, but it would alter a value that existing code reads and sets, so I leave it as it is. A separate "has token" boolean would also work, but it would be a second record of something tokenId already says, and the two could drift apart. Instead I give the -1 a name, NoToken, and use it for the three starting values and for the check.

Take a fresh skill with tokenId at -1 and revival at Able: reading TheRevival gives Able, which looks like a yes, while CanRevive gives false. With tokenId 7 and Able it gives true; with tokenId 7 and Unable it gives false. I compare against Unable rather than Able so the rule matches the one the death code applies.

Reading the property must not consume the revival, so whoever performs it still sets TheRevival to Unable, and the comment says so. The constant is private and equals -1, so an existing comparison of TokenId with -1 behaves as before. A test should pin down the three cases above, and that reading CanRevive twice gives the same answer.

@@ -19,10 +19,12 @@
 		Able   = 0,
 	}
 	
-	private int				tokenAccount    = -1;
-	private int				tokenId         = -1;
+	private const int		NoToken         = -1; // CreateToken 전의 값.
+
+	private int				tokenAccount    = NoToken;
+	private int				tokenId         = NoToken;
 	private Identifier.Type tokenType;
-	private int				tokenMapIndex   = -1;
+	private int				tokenMapIndex   = NoToken;
 	
 	private ActionManager	actionManager       = null; // Init 때 Get.
 	private DieAction		dieAction           = null; // Init 때 Get.
@@ -67,6 +69,19 @@
 		get
 		{
 			return tokenMapIndex;
+		}
+	}
+
+	/// <summary>
+	/// True while a token is recorded and its revival is not used up. Reading it changes nothing:
+	/// whoever performs the revival still sets TheRevival to Unable.
+	/// </summary>
+	public bool CanRevive
+	{
+		get
+		{
+			return tokenId != NoToken &&
+				revival != Revival.Unable;
 		}
 	}
 
